A fairy bottle that drops gems always drops five normal ones. The bottle already has a slot for a large gem and a routine that spawns two of them, but nothing a level designer can set makes a bottle use it. Let each bottle be configured in the inspector to drop normal gems, large gems or both, and let the number of large gems be chosen from one to five, fanned out evenly to the left and right. Bottles that nobody configures must keep dropping exactly what they drop now, so existing levels stay unchanged.

When a bottle gives gems, SpawnGems reports the drop to FairyBottleManager through OnBottleDroppedGems and then calls Spawn5NormalGems, with no condition in between. The class also has a serialized largeGem prefab and a Spawn2LargeGems method that prepares a large gem, marks it as typeOfGem.Large15 and clones it once. SpawnGems never reaches that method, so filling in the largeGem slot has no effect on what the bottle drops. The capability is mostly written; what is missing is a way to choose it, and a little flexibility in how many gems it produces.

The choice belongs on the bottle itself, beside the prefabs it selects between. I want a small private enum, GemDrop, with Normal, Large and NormalAndLarge, and a serialized gemDrop field that starts at Normal. A single bool would cover switching from one kind to the other, but it could not express a richer bottle that gives both, and adding that later would mean a second flag with awkward combinations. With the enum, SpawnGems needs two independent checks: normal gems unless the drop is Large, and large gems unless the drop is Normal.

The count is the other half. The present large routine is fixed at two: the first gem gets a direction of -3 and its clone gets 3. I add largeGemCount with a default of 2 and a Range of 1 to 5, so the inspector cannot be dragged to zero or to a silly number. Zero is not needed as a way of saying "no large gems", because gemDrop already says that. Since the method no longer always makes two, its name becomes SpawnLargeGems; it has no access modifier, so it is private and the rename stays inside the class.

For the directions I keep -3 and 3 as the outer limits and interpolate between them by index. A table of directions per count would be more to maintain and would say the same thing. The divisor is largeGemCount minus one, which is zero for a single gem, so that case returns 0 directly and the lone gem gets no sideways push. Writing the divisor with 1f also keeps the division in floating point; with integers, every index except the last would collapse to 0.

Take a bottle set to Large with the default count. Today it would still go through Spawn5NormalGems, because there is nothing to set. Under the new lines it skips the normal gems, the prepared gem gets Lerp(-3, 3, 0), which is -3, and the loop runs once for index 1 and gives 3. That is the pair the old routine describes. With a count of 3 the fractions are 0, 0.5 and 1, so the directions are -3, 0 and 3, and a count of 5 gives steps of 1.5.

Compatibility rests on the default. A bottle saved in a scene before the field exists should take the initializer, so it drops as Normal. The same goes for bottles made in code: the level example adds FairyBottle to an object with AddComponent, and that component starts at Normal as well. It therefore never asks for a largeGem prefab that it may not have been given. Someone who selects Large or NormalAndLarge does have to assign that prefab, and the tooltip says so.

The bookkeeping needs no change. OnBottleDroppedGems is still called once at the top of SpawnGems, whichever gems follow, so a mixed drop counts as one drop for that bottle's name. The behind-water handling also carries over, because SetBehindWater is applied to the prepared gem before any clone is taken from it, just as with the existing pair. I assume the clones keep that state, since the routine already depends on it.

A play mode test should pin down the kinds and counts first: Normal yields five normal gems and no large ones, Large with 2 yields only two large gems, and NormalAndLarge yields both sets. It should then check the directions for counts of 1, 2 and 3, since the single gem is the one case that bypasses the interpolation.

@@ -9,6 +9,15 @@
 	[SerializeField] private GameObject fairy = null;
 	[SerializeField] private GameObject gem = null;
 	[SerializeField] private GameObject largeGem = null;
+	private enum GemDrop {
+		Normal,
+		Large,
+		NormalAndLarge
+	}
+	[Tooltip("Which gems the bottle drops when it gives gems instead of a fairy. The large options need the Large Gem prefab")]
+	[SerializeField] private GemDrop gemDrop = GemDrop.Normal;
+	[Tooltip("How many large gems are dropped, if the bottle drops large gems at all")]
+	[SerializeField, Range(1, 5)] private int largeGemCount = 2;
 	[SerializeField] private ParticleSystem shineEmitter = null;
 	private BoxCollider2D trigger;
 	[SerializeField] private BoxCollider2D collision = null;
@@ -48,24 +57,39 @@
 			Instantiate(firstGem, transform.position - new Vector3(0f, 0.2f), Quaternion.identity).GetComponent<FairyBottleGem>().direction = gemDirections[i];
 		}
 	}
-	void Spawn2LargeGems() {
+	// Spreads the large gems evenly from left (-3) to right (3). A single gem gets no horizontal momentum
+	float GetLargeGemDirection(int index) {
+		if(largeGemCount == 1) {
+			return 0f;
+		}
+		return Mathf.Lerp(-3f, 3f, index / (largeGemCount - 1f));
+	}
+	void SpawnLargeGems() {
 		GameObject firstGem = Instantiate(largeGem, transform.position, Quaternion.identity);
 		BoxCollider2D gemCollision = firstGem.AddComponent<BoxCollider2D>();
 		gemCollision.isTrigger = true;
 		gemCollision.size = new Vector2(2f, 2f);
 		DestroyImmediate(firstGem.GetComponentInChildren<Gem>());
 		FairyBottleGem bottleGem = firstGem.AddComponent<FairyBottleGem>();
-		bottleGem.direction = -3f;
+		bottleGem.direction = GetLargeGemDirection(0);
 		bottleGem.gemType = typeOfGem.Large15;
 		if(behindWater) {
 			bottleGem.SetBehindWater();
 		}
-		Instantiate(firstGem).GetComponent<FairyBottleGem>().direction = 3f;
+		// Spawn the remaining large gems from the one that was just set up
+		for(int i = 1; i < largeGemCount; i++) {
+			Instantiate(firstGem).GetComponent<FairyBottleGem>().direction = GetLargeGemDirection(i);
+		}
 	}
 	
 	void SpawnGems() {
 		FairyBottleManager.OnBottleDroppedGems(transform.name);
-		Spawn5NormalGems();
+		if(gemDrop != GemDrop.Large) {
+			Spawn5NormalGems();
+		}
+		if(gemDrop != GemDrop.Normal) {
+			SpawnLargeGems();
+		}
 	}
 	private void OnTriggerEnter2D(Collider2D otherCollision) {
 		bool isVioBall = otherCollision.CompareTag("ViolastroBall");
